Custom properties of type Date accept any text today. The value check only looks at Number values, so "next week" or a mistyped date keeps the Add/Modify button enabled and is stored as typed. Date values should be checked the way numbers are. A value that is not a date should show the usual input error and block the command. A valid date should be accepted in either the local or the invariant format and stored in one consistent local short-date form, matching the default that a new Date property gets.

CheckCustomValueError decides whether the editor value is acceptable, and its own comment states the limit plainly: only Number values are checked, and every other type is always valid. For Number it tries the current culture and then the invariant culture, and returns the input error resource when both fail. A Date property gets no such check. SetInitializeValue fills a new Date property with DateTime.Now.ToShortDateString(), but once the user types over that, nothing stops free text from going through. The validation that probably drives the enable state of the add-or-modify command never objects.

The two branches of DoAddOrModify show the same gap when the value is stored. Both normalise Number values: a value that parses in either culture is rewritten as temp.ToString(CultureInfo.CurrentCulture). Every other type falls into the plain else and keeps property.Value = Value or customProperty.Value = Value unchanged. A Date typed in the invariant month/day/year order on a machine with a day-first culture is stored as typed. A Date taken from the default is stored in the local short form. The same property can therefore end up in two formats.

The fix follows the Number pattern closely, because that pattern is already in the file and the rest of the code expects it. CheckCustomValueError gains a Date branch. It accepts the value when it parses as a date in the current culture or in the invariant culture, and otherwise returns the same AssetProperties_CustomInput_Error message. I reuse that message on purpose. Adding a new resource string would touch resource files outside this class, and the existing message is a generic input error that suits a bad date as well. Text and YesOrNo stay unchecked, so for those types the method still returns null every time.

To keep the two-culture parse in one place, I add a small static helper, TryParseDateValue, next to SetInitializeValue. It calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, and then tries again with CultureInfo.InvariantCulture. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed. The validation and both storage branches call this helper, so the check and the normalisation cannot drift apart. I thought about folding the Number parsing into a shared helper too. That would mean rewriting two working blocks that already match each other, and it adds nothing to the date feature, so I leave them alone.

In DoAddOrModify, both the modify branch and the add branch get an else-if for CustomDataType.Date between the Number block and the plain else. On a successful parse the stored value becomes date.ToShortDateString(). That is exactly the form SetInitializeValue produces, so a default date and a typed date look the same in the list and in the property groups. If the parse fails, the branch keeps the raw Value, as the Number path does. The command object is created without a can-execute check, so DoAddOrModify can still run with an invalid value. Falling back to the raw text keeps that case working as it does today instead of throwing or dropping the entry. The values passed to UpdatePropetyInPropertyGroups and AddPropertyInPropertyGroups are already taken from the stored property, so the groups receive the normalised date without further changes.

Here are two examples under a day-first culture such as de-DE. Today the input "12/31/2024" on a Date property passes the check and is stored as "12/31/2024". With the change, the current-culture parse should fail because 31 is not a month. The invariant parse then reads it as 31 December 2024, and the stored value becomes "31.12.2024". The input "next week" is accepted and stored as typed today. With the change, CheckCustomValueError returns the input error, so the editor shows the error and the enable flag turns false. If the command runs anyway, the raw text is still stored, as for an unparsable number.

ToShortDateString drops any time of day. If someone types "2024-03-05 10:30" on a Date property, the stored value becomes the local short form of 5 March 2024 without the time. The type is called Date and its default has no time either, so I accept this. A test should state it explicitly. An empty value fails both parses and becomes an error for Date. A Date property left empty could be added before and now cannot, just as an empty Number is already rejected.

There is one side effect for existing data. A Date property loaded from the asset with a value that does not parse will show the input error when it is selected, and it cannot be modified until the value is corrected. I think that is the right outcome, because the property was already malformed. Only the check changes for such values. Loading itself does not touch or rewrite anything.

Some comments become false and need updating. The comment in CheckCustomValueError no longer holds and must describe both checked types. The note in the modify branch about the number check looking at the new type now applies to the date check as well. The add branch comment about sharing the number normalisation must name dates too. The SetInitializeValue summary says each default passes CheckCustomValueError for its type. That stays true, because the current-culture short date string parses back in the current culture.

Tests should cover these cases. A Date value in the local short format is valid and stored unchanged. An invariant-format date under a day-first culture is valid and stored in the local form. Free text and an empty string give the input error message for Date. A time component is dropped on store. Number, Text and YesOrNo behave exactly as before, including the existing "1,5" and "1.5" cases for numbers.

@@ -377,17 +377,30 @@
         /// <returns></returns>
         public String CheckCustomValueError()
         {
-            // Only Number values are checked, and every other type is always valid. A null result
-            // means valid, and the resource string is the error message. Parsing tries the current
-            // culture first and then the invariant one. Under a comma-decimal culture, "1,5"
-            // parses at the first step. "1.5" fails there because NumberStyles.Float has no
-            // thousands separator, and then parses as invariant. An empty value fails both and is
-            // an error.
+            // Number and Date values are checked, and Text and YesOrNo are always valid. A null
+            // result means valid, and the resource string is the error message. Parsing tries the
+            // current culture first and then the invariant one. Under a comma-decimal culture,
+            // "1,5" parses at the first step. "1.5" fails there because NumberStyles.Float has no
+            // thousands separator, and then parses as invariant. A Date value must parse as a date
+            // in one of the two cultures, so free text such as "next week" is an error. An empty
+            // value fails both parses for either type and is an error.
             if (Type == CustomDataType.Number)
             {
                 Double temp;
                 if (Double.TryParse(m_InputValue, NumberStyles.Float, CultureInfo.CurrentCulture, out temp) ||
                     Double.TryParse(m_InputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                {
+                    return null;
+                }
+                else
+                {
+                    return Properties.Resource.AssetProperties_CustomInput_Error;
+                }
+            }
+            else if (Type == CustomDataType.Date)
+            {
+                DateTime date;
+                if (TryParseDateValue(m_InputValue, out date))
                 {
                     return null;
                 }
@@ -512,8 +525,8 @@
                 CustomProperty property = CustomProperties.FirstOrDefault(c => c.Name == Name);
                 if (property != null)
                 {
-                    // Type is assigned before the value is normalized, so the number check below
-                    // looks at the new type.
+                    // Type is assigned before the value is normalized, so the number and date
+                    // checks below look at the new type.
                     property.Type = Type;
                     if (property.Type == CustomDataType.Number)
                     {
@@ -530,6 +543,19 @@
                             property.Value = Value;
                         }
                     }
+                    else if (property.Type == CustomDataType.Date)
+                    {
+                        DateTime date;
+                        // accept both local and invariant formats, store as a local short date
+                        if (TryParseDateValue(Value, out date))
+                        {
+                            property.Value = date.ToShortDateString();
+                        }
+                        else
+                        {
+                            property.Value = Value;
+                        }
+                    }
                     else
                     {
                         property.Value = Value;
@@ -543,7 +569,8 @@
             }
             else if (IsAddCommand)
             {
-                // The add branch uses the same number normalization as the modify branch above.
+                // The add branch uses the same number and date normalization as the modify branch
+                // above.
                 CustomProperty customProperty = new CustomProperty(Name);
                 customProperty.Type = Type;
                 if (customProperty.Type == CustomDataType.Number)
@@ -554,6 +581,18 @@
                         Double.TryParse(inputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
                     {
                         customProperty.Value = temp.ToString(CultureInfo.CurrentCulture);
+                    }
+                    else
+                    {
+                        customProperty.Value = Value;
+                    }
+                }
+                else if (customProperty.Type == CustomDataType.Date)
+                {
+                    DateTime date;
+                    if (TryParseDateValue(Value, out date))
+                    {
+                        customProperty.Value = date.ToShortDateString();
                     }
                     else
                     {
@@ -778,6 +817,16 @@
         #endregion
 
         /// <summary>
+        /// Parses a Date value in the current culture first and then in the invariant culture,
+        /// mirroring the two-step parsing used for Number values.
+        /// </summary>
+        static bool TryParseDateValue(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result) ||
+                   DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// Defaults by type: an empty string for Text, "0" for Number, the localized "No" for
         /// YesOrNo, and today's date as a current-culture short date for Date. Each default passes
         /// CheckCustomValueError for its type.
